A nested field set only honours IsReadOnly and IsAllExpanded for the controls it contains at the moment either value changes. A tree declared with IsReadOnly on from the start shows editable fields, and rows that appear later ignore both switches. Users can therefore type into a form that claims to be locked.

While a switch is on, rows and fields that appear later should follow it too, including in trees that start with it on. Rows already shown must keep whatever the user opened or closed since. While a switch is off, new controls should be left as they are.

Both switches do their work in the property changed callbacks. Each callback casts the object to the tree, collects the controls with FindChildrenOfType, converts the new value to a Boolean and loops over what it collected. Nothing else applies the value, and the comment in the read-only loop says so outright: controls created after the change are not updated.

The cause is a mismatch in timing. A dependency property reports a change once, while a TreeView produces its rows over time. Containers are generated when the panel is laid out, nested containers usually wait until their parent is opened, and fields that come from templates appear with the layout of their row. A value that is set early therefore meets an almost empty tree, and no second change ever arrives to repair that.

Take a tree written in markup with IsReadOnly="True" and one row holding a TextBox. The attribute takes the property from False to True before any content has been added, so the callback walks zero controls and the loop body never runs. The TextBox arrives afterwards with its own IsReadOnly at False, and the user can type in it although the tree reports True. With the new behaviour the generated row triggers a later pass, that pass finds the TextBox for the first time, and its IsReadOnly becomes True.

IsAllExpanded has the same gap one level further down. Suppose it turns True while only the top rows of a three-level data-bound tree exist. The callback opens the top rows, the second level is generated by the next layout, and those rows stay closed because nobody looks at them. Under the new behaviour the second level raises its own notification, gets opened in the following pass, and so brings out the third level, which is handled in the same manner. Each level costs one round, and the chain ends when no new containers appear.

The signal I want is the StatusChanged event of ItemContainerGenerator. The tree has one generator and every TreeViewItem has its own, so listening to all of them covers opening a branch as well as adding a row to a branch that is already open. The bubbling Expanded event looks simpler, but it says nothing in the second case. LayoutUpdated would catch everything, yet it fires for layout work all over the window and would force a walk each time.

When the status reaches ContainersGenerated, the rows exist but their templated fields probably do not. The handler therefore only queues the work through the Dispatcher at DispatcherPriority.Loaded, which runs after layout and rendering. Several generators usually finish in one layout, so a pending flag folds those notifications into a single pass. The flag is cleared at the start of the pass, so that anything generated as a result of it can queue another.

The pass must not simply run the callbacks again. If it reopened every branch whenever one new row appeared, a user who had just closed a branch would see it spring open. I keep a private attached property, IsSeen, on each control that a pass has met, and only controls without that mark receive the switches. A branch the user closes stays closed, and a field that other code has deliberately unlocked is not locked again just because a sibling row turned up. An attached property suits this better than a set held by the tree, since the mark lives and dies with the control and removed rows are not kept alive by a collection.

The off state needs the same restraint. Applying False to every new control would make a field writable that was declared read-only, and would close a row whose own style asks for it to be open. So the pass applies each switch only when it is on. The pass still marks controls and subscribes to their generators while both switches are off, because a switch may be turned on later and the rows generated after that need a working notification. With both values at their default of False, new rows and fields therefore keep their own settings.

The two loops stay the single place that knows how a control is locked or opened. I move them into ApplyIsReadOnly and ApplyIsAllExpanded, which take the controls and the value, so the callbacks can hand over everything they find and the pass only what is new. The rule that TreeViewItems are skipped when locking, and the rule that only items with HasItems are opened, then hold for both routes without being written twice. Toggling a switch by hand still reaches every control found at that moment, seen or not.

Some limits remain. A row that has no children when it is first met counts as a leaf, so if children are given to it later it stays closed until the user opens it or the switch is toggled; its children are then picked up normally. Locking late controls also uses the same fallback as toggling does, where a control that does not accept IsReadOnly is disabled instead. If the walk also returns parts of the tree's own template, they are treated just as they are on a toggle today, which still has to be checked against the real style.

The comments need to follow. The summary at the top says both switches act only from their change callbacks, and the comment in the read-only loop says later controls are not updated. Both statements become false, so the first has to describe the new rule and the second loses its last sentence.

A test should host the tree in a window and let the dispatcher drain down to Loaded priority before asserting. It should pin down that a tree starting with IsReadOnly True ends up with a read-only TextBox, that a row added to an open branch is locked as well, and that a three-level tree with IsAllExpanded True opens fully. It should also check that a branch closed by hand stays closed when a sibling is added, and that with both switches off a field declared read-only remains so.

@@ -1,14 +1,18 @@
 /*
  * Builds a tree of nested form fields on TreeView, with two switches that act on the controls
- * already inside it. IsReadOnly locks or unlocks the fields, and IsAllExpanded opens or closes
- * every branch. Both act only from their change callbacks, walking the controls found at that
- * moment. Keyboard overrides make numpad minus type a hyphen instead of reaching the tree, and
+ * inside it. IsReadOnly locks or unlocks the fields, and IsAllExpanded opens or closes every
+ * branch. A change of either acts on all controls found at that moment, and a switch that is on
+ * is also applied once to each control that appears with containers generated later.
+ * Keyboard overrides make numpad minus type a hyphen instead of reaching the tree, and
  * skip TreeView's own key handling for Shift+Tab.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 using Renravel.Common.Utility;
 
 namespace Renravel.UI.Common.UserControls
@@ -29,6 +33,21 @@
                 typeof(RenravelNestedFieldSet),
                 new PropertyMetadata(false, IsAllExpandedPropertyChangedCallback));
 
+        // Marks the controls that ApplySwitchesToNewControls has already met.
+        private static readonly DependencyProperty IsSeenProperty =
+            DependencyProperty.RegisterAttached(
+                "IsSeen",
+                typeof(Boolean),
+                typeof(RenravelNestedFieldSet),
+                new PropertyMetadata(false));
+
+        private Boolean isNewControlsPassPending;
+
+        public RenravelNestedFieldSet()
+        {
+            ItemContainerGenerator.StatusChanged += ContainerGeneratorStatusChanged;
+        }
+
         static RenravelNestedFieldSet()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(RenravelNestedFieldSet), new FrameworkPropertyMetadata(typeof(RenravelNestedFieldSet)));
@@ -95,17 +114,70 @@
             return new RenravelNestedFieldSetItem { IsTopLevel = true };
         }
 
+        private void ContainerGeneratorStatusChanged(object sender, EventArgs eventArgs)
+        {
+            var generator = (ItemContainerGenerator)sender;
+
+            if (generator.Status != GeneratorStatus.ContainersGenerated || isNewControlsPassPending)
+            {
+                return;
+            }
+
+            // The fields of new containers appear only with their layout, so the pass waits for it.
+            isNewControlsPassPending = true;
+            Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(ApplySwitchesToNewControls));
+        }
+
+        private void ApplySwitchesToNewControls()
+        {
+            isNewControlsPassPending = false;
+
+            var newControls = new List<Control>();
+
+            foreach (var child in this.FindChildrenOfType<Control>())
+            {
+                if (Convert.ToBoolean(child.GetValue(IsSeenProperty)))
+                {
+                    continue;
+                }
+
+                child.SetValue(IsSeenProperty, true);
+                newControls.Add(child);
+
+                if (child is TreeViewItem treeViewItem)
+                {
+                    treeViewItem.ItemContainerGenerator.StatusChanged += ContainerGeneratorStatusChanged;
+                }
+            }
+
+            // A switch that is off leaves new controls with their own settings.
+            if (IsReadOnly)
+            {
+                ApplyIsReadOnly(newControls, true);
+            }
+
+            if (IsAllExpanded)
+            {
+                ApplyIsAllExpanded(newControls, true);
+            }
+        }
+
         private static void IsReadOnlyPropertyChangedCallback(DependencyObject o, DependencyPropertyChangedEventArgs eventArgs)
         {
             var renravelNestedFieldSet = (RenravelNestedFieldSet)o;
             var children = renravelNestedFieldSet.FindChildrenOfType<Control>();
             var isReadOnly = Convert.ToBoolean(eventArgs.NewValue);
 
+            ApplyIsReadOnly(children, isReadOnly);
+        }
+
+        private static void ApplyIsReadOnly(IEnumerable<Control> children, Boolean isReadOnly)
+        {
             foreach (var child in children)
             {
                 // TreeViewItems are skipped so the rows themselves stay usable. Other controls get
                 // IsReadOnly when ReflectionUtil.TrySetProperty succeeds, and otherwise IsEnabled
-                // is set to the opposite value. Controls created after the change are not updated.
+                // is set to the opposite value.
                 if (child is TreeViewItem)
                 {
                     continue;
@@ -124,6 +196,11 @@
             var children = renravelNestedFieldSet.FindChildrenOfType<Control>();
             var isAllExpanded = Convert.ToBoolean(eventArgs.NewValue);
 
+            ApplyIsAllExpanded(children, isAllExpanded);
+        }
+
+        private static void ApplyIsAllExpanded(IEnumerable<Control> children, Boolean isAllExpanded)
+        {
             foreach (var child in children)
             {
                 // Only items whose HasItems is true are expanded or collapsed; leaves are left as
